In the pause menu, picking restart or quit and then pressing resume clears only the selector. Confirm and cancel stay enabled, and confirm still carries out the abandoned choice. Confirm also falls back to restarting the level when nothing has been chosen. An unconfirmed choice should be dropped completely as soon as the player resumes, cancels, confirms, or the menu opens or closes: selector, confirm and cancel should disappear together, even if confirm is pressed while the menu already counts as closed. Confirm with nothing chosen should do nothing. Losing a level to a forgotten choice is costly.

The confirm step of this menu is one idea held in several pieces. There is the selector, switched by SetSelectedOption, there are the confirm and cancel buttons, switched separately by each handler, and there is m_quitting, which remembers whether the last choice was quit. Nothing ties them together, so each handler has to remember to update every piece. The restart and quit handlers do. The resume handler does not.

OnResumeButtonClicked calls SetSelectedOption(-1) and then m_level.Resume(). The negative index disables m_highlightLabel and nothing more. Confirm and cancel keep whatever state they had, and m_quitting keeps its value. From the moment resume is clicked there can therefore be a live confirm button with no selector to say what it confirms.

In practice the gap is probably short most of the time. The level assigns the menu's Enabled property from paused && showLevelMenu, so a successful resume most likely closes the menu, and the setter then disables all three elements. But that makes the menu's correctness depend on when the level gets round to it, and on nothing else keeping the game paused. A menu should drop its own half-made choice in its own handler, before handing control to the level.

Take a player who clicks quit, then resume, then confirm while the buttons are still there. Today the quit click gives an enabled selector, confirm and cancel, and m_quitting is true. The resume click turns the selector off, while confirm and cancel stay enabled and m_quitting stays true. The confirm click then reaches m_level.QuitLevel(). With the new handlers the quit click stores PendingOption.Quit, the resume click stores PendingOption.None and disables the selector, confirm and cancel together, and a confirm click that still gets through finds None and returns.

The second weakness is the boolean itself. m_quitting can say quit or not quit, but it cannot say that nothing is chosen, and OnConfirmButtonClicked treats not quit as restart. On a fresh menu m_quitting is false, so a confirm that arrives before any choice calls m_level.Restart(). Normally confirm should not be reachable then, but restarting a level is a poor default for an unknown state. With three values the same input compares equal to PendingOption.None and leaves both the menu and the level alone.

The smallest remedy would be two more assignments in the resume handler, disabling confirm and cancel the way the cancel handler already does. That closes the first hole but keeps the arrangement that caused it: four or five places that must agree by hand, and a flag that still outlives the step it belongs to. I prefer one private method, SetPendingOption, that owns the stored option, the selector and both buttons. A handler then only names the option it wants, and it can no longer leave a piece behind.

I choose an enum with None, Restart and Quit over the existing integer index. The index is a position in m_mainButtons, with a comment needed to explain that 1 means restart and 2 means quit, and the boolean repeats part of the same fact. Resume has a slot in that list although no handler ever selects it. Once the pending option has a name, a short switch in GetOptionButton finds the button to highlight, and the list has no job left. It is private, so dropping it, together with the import that served it, cannot affect other files.

OnConfirmButtonClicked needs care about order. It has to clear the step, and clearing forgets the choice, so it copies m_pendingOption into a local first. Then it returns if the value is None, clears the step, sets Enabled to false and only afterwards calls the level. That keeps the present rule that the menu is hidden before the level restarts or quits, which matters if the level assigns the menu's state from inside those calls.

The explicit clear before Enabled = false looks redundant, because the setter also ends the step. It is not quite. The setter acts only when the value changes, so if a quit or restart choice is ever made while the menu already counts as closed, assigning false again does nothing, and confirm and cancel would remain on screen after being used. Whether anything triggers such a click still has to be checked, but clearing the step directly makes the answer irrelevant. In the ordinary case the step is simply cleared twice, which sets the same values again and is harmless.

The early return for None comes before the menu is hidden, and that is deliberate. If confirm hid the menu and then did nothing to the level, the player could be left in a paused game with no menu to leave it by. Returning first means a stray confirm changes nothing. It also covers a second confirm click delivered straight after the first: the first one has already set the option to None, so the level is not asked to quit or restart twice.

In the Enabled setter the three separate assignments become one call to SetPendingOption with None. The visible result of opening or closing the menu is the same as today, with selector, confirm and cancel all off. The difference is that the stored choice is forgotten as well, where m_quitting used to keep its old value across a close. The level still reads and assigns Enabled exactly as before, so that side needs no attention.

Switching between options must keep working. If the player clicks restart and then quit, the second call overwrites Restart with Quit, all three elements stay enabled, and the selector moves to the quit button. The position is still the button's position minus SelectorThickness on both axes, so the border around the selected button does not shift. Confirm then quits, as it does now. Cancel still clears the selector and hides both buttons, but through the shared method instead of its own assignments.

The text at the top of the file also has to follow. It says that confirm acts on the last choice and that resume and cancel clear the selection, which is exactly the loose wording that hides this problem. I want it to speak of a pending option, say that confirm does nothing without one, and say that ending the step hides the selector, confirm and cancel together. The comment about list indices goes away with the indices.

A test should pin down the sequences rather than the single clicks. Quit then resume should leave confirm, cancel and the selector disabled, and a following confirm should call neither QuitLevel nor Restart. Restart then quit then confirm should quit exactly once, and quit then restart then confirm should restart exactly once. Confirm on a menu with no choice should leave it open and the level untouched. Choosing quit, closing the menu and opening it again should show only the three main buttons, with nothing pending. The level would probably need a stand-in to count those calls, so a manual pass through the same sequences is a fair fallback.

@@ -1,11 +1,11 @@
 /*
  * Pause menu with resume, restart and quit buttons stacked around the screen centre, a pulsing
- * selector, and confirm and cancel buttons. Restart and quit only select their option and reveal
- * confirm and cancel; confirm then restarts or quits based on the last choice. Resume and cancel
- * clear the selection. The Enabled setter shows or hides the whole menu and always resets the
- * confirm step.
+ * selector, and confirm and cancel buttons. Restart and quit only make their option the pending
+ * one and reveal confirm and cancel; confirm then carries out the pending option, and does nothing
+ * if there is none. Resume, cancel and confirm all end the confirm step, which forgets the pending
+ * option and hides the selector, confirm and cancel together. The Enabled setter shows or hides
+ * the whole menu and ends the confirm step whenever it changes.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelMenu
@@ -19,7 +19,6 @@
 
   private readonly Level m_level;
   private readonly UILabel m_backgroundLabel;
-  private readonly List<UIButton> m_mainButtons = new List<UIButton>();
   private readonly UIButton m_resumeButton;
   private readonly UIButton m_restartButton;
   private readonly UIButton m_quitButton;
@@ -28,7 +27,17 @@
   private readonly UILabel m_highlightLabel;
 
   private bool m_enabled;
-  private bool m_quitting;
+
+  // The option the selector is showing and confirm would carry out.
+  private PendingOption m_pendingOption = PendingOption.None;
+
+  // Options that need confirming. Resume acts at once, so it is never pending.
+  private enum PendingOption
+  {
+    None,
+    Restart,
+    Quit
+  }
 
   public LevelMenu(Level level)
   {
@@ -51,7 +60,6 @@
     // (82 + 20 = 102) in opposite directions.
     m_resumeButton.Y += m_resumeButton.Height + ButtonSpacing;
     m_resumeButton.OnClicked += OnResumeButtonClicked;
-    m_mainButtons.Add(m_resumeButton);
 
     m_restartButton = new UIButton(0, 0, 1, ManagedTextureID.levelmenu_restartBackground, Level.TheLevel.UIManager)
     {
@@ -66,7 +74,6 @@
     m_restartButton.TextRect = new Rect(0, 0, m_restartButton.Width, m_restartButton.Height);
     m_restartButton.SetScreenCentrePosition();
     m_restartButton.OnClicked += OnRestartButtonClicked;
-    m_mainButtons.Add(m_restartButton);
 
     m_quitButton = new UIButton(0, 0, 1, ManagedTextureID.levelmenu_quitBackground, Level.TheLevel.UIManager)
     {
@@ -82,7 +89,6 @@
     m_quitButton.SetScreenCentrePosition();
     m_quitButton.Y -= m_quitButton.Height + ButtonSpacing;
     m_quitButton.OnClicked += OnQuitButtonClicked;
-    m_mainButtons.Add(m_quitButton);
 
     // The selector is 20 units larger than a button and is placed 10 units up and left of it,
     // leaving a 10-unit border on every side.
@@ -130,11 +136,9 @@
         m_restartButton.Enabled = value;
         m_quitButton.Enabled = value;
 
-        // Opening or closing the menu always hides the confirm step and the selector, so an
-        // earlier half-made choice is not carried over.
-        m_cancelButton.Enabled = false;
-        m_confirmButton.Enabled = false;
-        m_highlightLabel.Enabled = false;
+        // Opening or closing the menu always ends the confirm step, so an earlier half-made
+        // choice is neither shown nor remembered.
+        SetPendingOption(PendingOption.None);
       }
     }
   }
@@ -167,61 +171,85 @@
 
   private void OnRestartButtonClicked(UIElement element, Vector2 position)
   {
-    // Indices follow the order buttons were added to m_mainButtons: 0 resume, 1 restart, 2 quit.
-    SetSelectedOption(1);
-
-    m_cancelButton.Enabled = true;
-    m_confirmButton.Enabled = true;
-    m_quitting = false;
+    SetPendingOption(PendingOption.Restart);
   }
 
   private void OnQuitButtonClicked(UIElement element, Vector2 position)
   {
-    SetSelectedOption(2);
-
-    m_confirmButton.Enabled = true;
-    m_cancelButton.Enabled = true;
-    m_quitting = true;
+    SetPendingOption(PendingOption.Quit);
   }
 
   private void OnResumeButtonClicked(UIElement element, Vector2 position)
   {
-    SetSelectedOption(-1);
+    // Resuming abandons a restart or quit that was chosen but not confirmed.
+    SetPendingOption(PendingOption.None);
     m_level.Resume();
   }
 
   private void OnConfirmButtonClicked(UIElement element, Vector2 position)
   {
-    // The menu is hidden before the level restarts or quits.
+    // Keep the choice in a local, because ending the confirm step forgets it.
+    PendingOption confirmedOption = m_pendingOption;
+
+    // Without a choice the menu stays open, so the player is not left paused with no menu.
+    if (confirmedOption == PendingOption.None)
+    {
+      return;
+    }
+
+    // The Enabled setter does nothing if the menu already counts as closed, so the confirm step is
+    // ended here explicitly. The menu is hidden before the level restarts or quits.
+    SetPendingOption(PendingOption.None);
     Enabled = false;
 
-    if (m_quitting)
-    {
-      m_level.QuitLevel();
-    }
-    else
-    {
-      m_level.Restart();
+    switch (confirmedOption)
+    {
+      case PendingOption.Restart:
+        m_level.Restart();
+        break;
+
+      case PendingOption.Quit:
+        m_level.QuitLevel();
+        break;
     }
   }
 
   private void OnCancelButtonClicked(UIElement element, Vector2 position)
   {
-    SetSelectedOption(-1);
-
-    m_cancelButton.Enabled = false;
-    m_confirmButton.Enabled = false;
-  }
-
-  private void SetSelectedOption(int optionIndex)
-  {
-    // A negative index hides the selector. Any other index must be 0, 1 or 2.
-    m_highlightLabel.Enabled = optionIndex >= 0;
-
-    if (m_highlightLabel.Enabled)
-    {
-      UIButton button = m_mainButtons[optionIndex];
+    SetPendingOption(PendingOption.None);
+  }
+
+  // The only place that changes the confirm step. The stored option, the selector and the confirm
+  // and cancel buttons change together here, so none of them can outlive the others.
+  private void SetPendingOption(PendingOption option)
+  {
+    bool hasPendingOption = option != PendingOption.None;
+
+    m_pendingOption = option;
+    m_highlightLabel.Enabled = hasPendingOption;
+    m_confirmButton.Enabled = hasPendingOption;
+    m_cancelButton.Enabled = hasPendingOption;
+
+    if (hasPendingOption)
+    {
+      UIButton button = GetOptionButton(option);
       m_highlightLabel.Position = button.Position - new Vector2(SelectorThickness, SelectorThickness);
     }
   }
+
+  // Returns the button the selector surrounds for an option, or null for None.
+  private UIButton GetOptionButton(PendingOption option)
+  {
+    switch (option)
+    {
+      case PendingOption.Restart:
+        return m_restartButton;
+
+      case PendingOption.Quit:
+        return m_quitButton;
+
+      default:
+        return null;
+    }
+  }
 }
